The values that shape the regenerating boss are hard to tune. Its model scale, its healing interval, and the spread, spin, colours and sizes of its trail are bare numbers buried in property setup and constructor code. Several are written twice with opposite signs, and comments repeat others, so a balance tweak can easily leave the trail lopsided or a comment wrong.

Make each of these values something a maintainer can find in one spot and set once, with comments that stay true when it changes. The boss must look, heal and behave exactly as it does today.

The boss is mostly a set of numbers laid over the ordinary regenerating creep, and those numbers sit wherever they happen to be consumed. The model scale is a bare 2f inside a Vector3.Multiply call, the healing interval is a five-argument TimeSpan in the constructor, and the trail's look is a run of literals assigned to _bossParticleSettings. Anyone adjusting the boss has to know all of those spots first.

The trail has a sharper problem than scatter. Horizontal and vertical velocity each run from -0.75f to 0.75f, so one idea, how far the particles spread, is written as four literals. Rotation does the same with -3f and 3f. Nothing ties the halves together. If someone widens the trail to 1 and misses MinHorizontalVelocity, the horizontal range becomes -0.75 to 1, whose midpoint is 0.125 rather than 0, and the trail probably leans to one side without any error to point at it.

The comments have the same weakness. The interval appears as 2500 in the code, as 2500 ms and 2.5 seconds in the comment above it, and as 2.5 seconds again in the description at the top. The trail sizes are spelled out in a comment directly above the assignments that set them. Change the interval to 4000 today and three statements in prose become false, in two distant places.

So I want one block of named values beside the existing static fields, with the setup code and constructor reading from it. Spread and spin become single magnitudes, and the settings use each one negated for the minimum and plain for the maximum. That makes a symmetric trail the only thing a single adjustment can produce. The four sizes stay four separate values, because 3 to 6 and 4 to 8 are independent ranges with no sign relationship to exploit.

The obvious alternative is to derive the boss trail from the regular creep's settings and override just the sizes, since the existing comment says only those differ. I decide against it. It would need a dependable way to copy a settings object, which I would have to check for, and sharing the object itself would let the boss sizes leak into the ordinary creep's trail. I also leave out a constructor with extra tuning parameters: the creep factory builds this boss from spawn, tiles, grid, health and payout, and it has no need to choose a scale or an interval.

I do not name every literal. Duration, DurationRandomness and EmitterVelocitySensitivity are each set once, under a property name that already explains them, and no comment repeats them, so they can stay in place. The colours do move, because together with size, spread and spin they make up the look someone would want to adjust as a group.

The floats can be compile-time constants. TimeSpan and Color values cannot, so those become static readonly fields. They do not depend on one another or on the two lazily filled fields beside them, so their order in the class is not a concern. The lazy fields have no initialisers of their own, so the new ones cannot reset them. The names are private to the class, which means the screen that registers BossParticleSystem and the factory that constructs the boss keep compiling against the same public members.

Worked values confirm that behaviour holds. With a Scale of (1, 1, 1), the present multiplication by 2f gives (2, 2, 2), and multiplying by _regenBossScale, also 2f, gives the same. The interval is built by the same TimeSpan constructor from 2500 milliseconds, so _regenTime and _regenReset both still receive 2.5 seconds. In the trail, negating _trailSpread gives -0.75f, negating _trailSpin gives -3f, and the start and end sizes are still 3 to 6 and 4 to 8.

The chained assignment to _regenTime and _regenReset has to survive. Its comment warns that setting only the reset value would leave the first countdown at 500 ms, which would give a fresh boss one early heal. I keep that warning and the comparison with the 0.5 second default, but phrase the boss's own pace as once per interval, so the sentence stays true whatever the interval becomes. The description at the top gets the same treatment: it says the model is enlarged and healing slowed, and points to where the values are set. The trail comment keeps the regular creep's sizes, since that comparison is useful, and drops the boss's, which now stand just below it.

A test worth having would read BossParticleSettings and check that each velocity and rotation minimum is the exact negative of its maximum, then pin the present sizes and colours. A second would construct a boss and compare its Scale with that of an ordinary regenerating creep from equivalent arguments, expecting a factor of two. Checking the interval probably needs a subclass that can reach _regenTime and _regenReset, where both should equal 2.5 seconds straight after construction.

@@ -1,9 +1,9 @@
 /*
  * Defines the boss form of the regenerating creep. It reuses RegenCreep's healing logic and death
  * effect but supplies its own trail effect and multiplies the incoming health by
- * _bossHealthMultiplier. It also doubles the model scale and slows healing to one step every 2.5
- * seconds. Its trail system is created lazily from a static settings object on first read and then
- * shared by every boss of this kind.
+ * _bossHealthMultiplier. It also enlarges the model and slows healing; those values and the look
+ * of the trail are set in the Fields region. Its trail system is created lazily from a static
+ * settings object on first read and then shared by every boss of this kind.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +18,22 @@
         #region Fields
         private static ParticleSettings _bossParticleSettings;
         private static ParticleSystem _bossParticleSystem;
+
+        // Boss tuning: the factor applied to the model scale and the time between healing steps.
+        private const float _regenBossScale = 2f;
+        private static readonly TimeSpan _regenBossInterval = new TimeSpan(0, 0, 0, 0, 2500);
+
+        // Trail look. Spread and spin are magnitudes, applied in both directions. Only the sizes
+        // differ from RegenCreep's trail settings, which use 2 to 3 at the start and 3 to 4 at
+        // the end.
+        private const float _trailSpread = 0.75f;
+        private const float _trailSpin = 3f;
+        private const float _trailMinStartSize = 3.0f;
+        private const float _trailMaxStartSize = 6.0f;
+        private const float _trailMinEndSize = 4.0f;
+        private const float _trailMaxEndSize = 8.0f;
+        private static readonly Color _trailMinColor = Color.Lime;
+        private static readonly Color _trailMaxColor = Color.LimeGreen;
         #endregion
 
         #region Properties
@@ -33,22 +49,20 @@
                     _bossParticleSettings.Duration = TimeSpan.FromSeconds(0.5f);
                     _bossParticleSettings.DurationRandomness = 1.5f;
                     _bossParticleSettings.EmitterVelocitySensitivity = 0.1f;
-                    _bossParticleSettings.MinHorizontalVelocity = -0.75f;
-                    _bossParticleSettings.MaxHorizontalVelocity = 0.75f;
-                    _bossParticleSettings.MinVerticalVelocity = -0.75f;
-                    _bossParticleSettings.MaxVerticalVelocity = 0.75f;
+                    _bossParticleSettings.MinHorizontalVelocity = -_trailSpread;
+                    _bossParticleSettings.MaxHorizontalVelocity = _trailSpread;
+                    _bossParticleSettings.MinVerticalVelocity = -_trailSpread;
+                    _bossParticleSettings.MaxVerticalVelocity = _trailSpread;
 
-                    _bossParticleSettings.MinColor = Color.Lime;
-                    _bossParticleSettings.MaxColor = Color.LimeGreen;
+                    _bossParticleSettings.MinColor = _trailMinColor;
+                    _bossParticleSettings.MaxColor = _trailMaxColor;
 
-                    _bossParticleSettings.MinRotateSpeed = -3f;
-                    _bossParticleSettings.MaxRotateSpeed = 3f;
-                    // These sizes are the only difference from RegenCreep's trail settings: start
-                    // sizes 3 to 6 and end sizes 4 to 8, instead of 2 to 3 and 3 to 4.
-                    _bossParticleSettings.MinStartSize = 3.0f;
-                    _bossParticleSettings.MaxStartSize = 6.0f;
-                    _bossParticleSettings.MinEndSize = 4.0f;
-                    _bossParticleSettings.MaxEndSize = 8.0f;
+                    _bossParticleSettings.MinRotateSpeed = -_trailSpin;
+                    _bossParticleSettings.MaxRotateSpeed = _trailSpin;
+                    _bossParticleSettings.MinStartSize = _trailMinStartSize;
+                    _bossParticleSettings.MaxStartSize = _trailMaxStartSize;
+                    _bossParticleSettings.MinEndSize = _trailMinEndSize;
+                    _bossParticleSettings.MaxEndSize = _trailMaxEndSize;
 
                     _bossParticleSettings.SourceBlend = Blend.SourceAlpha;
                     _bossParticleSettings.DestinationBlend = Blend.One;
@@ -79,12 +93,12 @@
         {
             CreepType = CreepType.BossRegen;
 
-            // Both the countdown and its reset value become 2500 ms, so a tenth of the initial
-            // health is restored every 2.5 seconds without damage instead of every 0.5 seconds.
-            // Setting only _regenReset would leave the first countdown at 500 ms.
-            _regenTime = _regenReset = new TimeSpan(0, 0, 0, 0, 2500);
+            // Both the countdown and its reset value take the boss interval, so a tenth of the
+            // initial health is restored once per interval without damage instead of every 0.5
+            // seconds. Setting only _regenReset would leave the first countdown at 500 ms.
+            _regenTime = _regenReset = _regenBossInterval;
 
-            Vector3.Multiply(ref Scale, 2f, out Scale);
+            Vector3.Multiply(ref Scale, _regenBossScale, out Scale);
         }        
         #endregion
     }
